Switching between day and night leaves stale state behind. Forcing night early, through the inspector button or from a test, keeps the daytime light level and the day clock background. A new day raises its hourly event while the light is still dark and the hour still belongs to the previous day. Both switches should leave the hour, light and clock matching the phase they enter.

During the day, Update is the only code that keeps `globalLight.intensity` and `currentHour` in step with the clock. It is also the only code that switches the clock background, calling `UIManager.Instance.NightClockBackground()` once `lastHour` reaches 18. `SetNight` only stops and releases the tracked sounds, zeroes `currentDayTime`, sets `isDay` to false and raises `DayPassedEvent`. At the natural end of the day this works, because Update has already clamped the light to 0 and passed hour 18 on that frame. But `SetNight` is a public button, and tests call it directly. With `dayDurationSeconds` at 240 and night forced at `currentDayTime` 120, `lastHour` is 12, the light stays at 0.5 all night, and the clock background never changes.

`SetDay` has the opposite problem. It resets `lastHour` but not `currentHour`, and it raises `CompleteDayPassedEvent` and `HourPassedEvent` while the light still holds the night value. Those events are raised precisely so listeners update at the start of the day. A listener such as the player's light handler, which probably reads `currentHour`, sees 24 after a natural night, or 12 after the forced one above, instead of 0. Update only corrects both values on the next frame, after the listeners have already run.

I set the state directly in the two switch methods rather than waiting for Update, because Update does nothing at night and runs only after the events have fired. In `SetNight`, the background switch is guarded by `isDay && lastHour < 18`. That way the natural end of the day, where `lastHour` is already past 18, and a second call at night don't repeat what Update or an earlier call already did. Night sounds are not started here, because `SetNight` has always left the night silent.

After this, forcing night at hour 12 gives intensity 0 and the night clock background. The following `SetDay` has `currentHour` at 0 and intensity at 1 before any event fires. A test should press SetNight mid-day and check that the light is 0. It should then call SetDay and check that `currentHour` is 0 while `HourPassedEvent` runs.

@@ -119,10 +119,19 @@
     [Button()]
     public void SetNight()
     {
+        // Night forced before hour 18 still switches the clock background, as Update would
+        // have done on the regular path.
+        if (isDay && lastHour < 18)
+        {
+            UIManager.Instance.NightClockBackground();
+        }
+
         eventInstances.ForEach(sound => { sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT); sound.release(); });
         eventInstances.Clear();
         currentDayTime = 0f;
         
+        // Night is fully dark, however early it was forced.
+        globalLight.intensity = 0f;
         isDay = false;
         
         DayPassedEvent?.Invoke();
@@ -139,7 +148,11 @@
             eventInstances.Clear();
             InventoryManager.Instance.ResetInventory();
             lastHour = 0;
+            currentHour = 0;
             currentDayTime = 0f;
+            
+            // Listeners of the events below see the state of the new day, not the last night.
+            globalLight.intensity = 1f;
             
             isDay = true;
 
